Deep links that use the filter search action are parsed too rigidly. The value has to be exactly "key=…&title=…", in that order. "title=Steel&key=12" is rejected, and a percent-encoded title such as "Stainless%20Steel" is stored with the escapes left in it. A link also cannot carry search text with its filter; any extra text is silently dropped.

Filter values should be read like a query string instead. The parameters may come in any order and may start with a "?", and their values are percent-decoded. An optional "text" parameter supplies the search text. Malformed input should still get the parameter alert.

Today the Filter branch of the constructor makes two checks before it parses anything. First, the value must contain the substrings "key" and "title". Then, inside a try block, it splits on '&' and takes pieces 0 and 1, splits each of those on '=', and requires the first name to be exactly "key" and the second exactly "title". A missing '&' or '=' throws an index exception, and the catch turns that into the parameter alert. Any piece after the second is never looked at.

This makes the accepted format depend on position, not on names. Take "title=Steel&key=12". It passes the substring check, but keyArray[0] is "title", so the name check fails and the user sees the parameter alert, even though both parameters are present and valid. Most tools that build such links treat query parameters as unordered, so this is a real trap for whoever builds the links.

The values are also taken exactly as written. With "key=12&title=Stainless%20Steel" the filter today gets the title "Stainless%20Steel", and that literal text ends up in the stored search and in the carousel. Links normally percent-encode spaces and other reserved characters, so the title should be decoded. The link "key=12&title=Steel&text=beam" also shows the last gap. The third piece is ignored, so the run is a filter-only search with empty text. The text the link carries is thrown away without any notice.

I want one parsing routine that understands the value as a query string, returns key, title and optional text, and reports failure with a boolean. The branch then calls it once and shows the parameter alert when it fails. That replaces both the substring pre-check and the index-based splitting. The try/catch no longer has to act as the parser's error path. I keep the catch around the part that builds the filter, stores it and navigates, because a database or navigation failure still ends in the parameter alert. Its comment has to change, since the catch no longer covers parsing.

The routine strips a single leading '?' so a raw query part can be passed in unchanged. It splits on '&' and skips empty pieces, so a trailing '&' or a doubled '&&' does no harm. It then splits each piece at its first '='. The names are compared ordinally and case-sensitively against "key", "title" and "text", as the current Equals calls do, so "KEY=1" stays unrecognised. Pieces with any other name are skipped, and that keeps today's tolerance for extra parameters. A recognised name that appears twice, has no '=', or has a further '=' in its raw value makes the whole value invalid. Today "key=1=2" silently yields the key "1". Silently truncating is worse than rejecting, because the filter would point at something the link never meant. So the parameter alert is the honest outcome there.

For decoding I use Uri.UnescapeDataString from System. It does not throw on a malformed escape such as "%zz"; it leaves the sequence alone, so no extra error handling is needed. I decide against turning '+' into a space. Today "title=C++" keeps its pluses, and rewriting them would quietly change titles that already work. After decoding, key and title must not be blank, the same rule the branch enforces today. Text is optional, and a missing or blank text becomes string.Empty. A link without text therefore keeps running exactly the filter-only search it runs now.

I could have kept the split-by-position code and only tried both orders, or put the decoding inline. That would still ignore extra pieces like text, and it would leave the parsing mixed into the constructor's navigation logic. A separate static method with out parameters keeps the rules in one place that can be read and tested without a page. The three parameter names become private constants, so the parser and any later reader agree on the spelling. The names are not part of any public surface, and the deep-link format they describe stays compatible for every value that works today, except values where a recognised name repeats, has no '=' or carries a second '=' in its value.

Once the Filter branch can carry text, it builds the same kind of Search as the Text branch: some text, a filter collection, the currently selected languages from Globals.InitialLanguageList, insertion with InsertSearchType.Search, and a push of the carousel page with the stored copy from GetEqualSearchItem. I move that sequence into one private helper that takes the text and the filters, and both branches call it. The two kinds of run then cannot drift apart in which languages they use or how they are stored. The Text branch keeps its behaviour exactly: searchValue with an empty filter collection, and no try/catch around it, just as now.

Some examples under the new lines. "key=12&title=Steel" gives key "12" and title "Steel", so the filter value is "key_12" and the text is empty, the same as today. "title=Steel&key=12" gives the same result where today it shows the parameter alert. "?key=12&title=Stainless%20Steel&text=beam" gives a filter titled "Stainless Steel" with value "key_12" and the search text "beam". Today it fails at the name check, because the first piece's name is "?key".

Failures still end in the same single alert. "key=12" lacks a title and fails in the parser; today the substring pre-check rejects it. "keys=1&title=2" used to pass the substring check and then fail the exact name check. Now "keys" is skipped as unknown, the key is missing, and the result is the same alert. "key=&title=Steel" fails the blank check both before and after. "key=12&title=Steel&" succeeds both ways, because the trailing empty piece is ignored.

The routine also rejects a null or whitespace value on its own. That makes it safe to call without relying on whatever checks run before it, and it does not change the order of alerts in the constructor: the connection check still comes first in the Filter branch. The out parameters are all set at the start, and the ones that matter are overwritten on success, so the compiler's definite-assignment rules hold on every return path.

The file's header comment describes Filter as parsing a "key=…&title=…" value into one filter. I update it to say the value is query-style, may carry optional text, and is order-independent. The Text branch comment about using the globally flagged languages now belongs on the helper's summary. The parser needs Dictionary, so System.Collections.Generic becomes a new import. Callers are unaffected: the navigation menu still builds the page with SearchAction.None and a null value, which never reaches any of this code.

A test of the parser should pin down several things. Both parameter orders give the same key and title. "%20" decodes to a space, and a bad escape survives unchanged. A leading '?' and a trailing '&' are accepted. Missing, blank or duplicated key or title fail. "key=1=2" fails. Unknown names are ignored. Text is empty when it is absent or blank and is passed through when present. A page-level check should confirm that a Filter link with text stores a Search whose text is that value, and that a Text link still stores a search with no filters.

@@ -1,11 +1,13 @@
 /*
  * Shows the stored search history and starts searches, either from taps or from a SearchAction
  * passed to the constructor. New opens SearchNewPage. Text runs a search for the given text, and
- * Filter parses a "key=…&title=…" value into one filter and runs it. Error only shows the
+ * Filter reads a query-style value such as "key=…&title=…&text=…" (parameters in any order,
+ * percent-decoded, text optional) into one filter plus search text and runs it. Error only shows the
  * parameter alert. Text and Filter runs need a connection, use the languages flagged selected in
  * Globals.InitialLanguageList, insert the search into the database and open the results carousel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using IndustryReferences.Resources;
@@ -16,6 +18,11 @@
 {
     public partial class SearchPage : ContentPage
     {
+        // Parameter names understood in a SearchAction.Filter value.
+        private const string FilterKeyParameter = "key";
+        private const string FilterTitleParameter = "title";
+        private const string FilterTextParameter = "text";
+
         private ObservableCollection<Search> _searchRequestList;
         public ObservableCollection<Search> SearchRequestList
         {
@@ -60,12 +67,8 @@
                         return;
                     }
 
-                    // Text-only search: no filters, and the languages currently flagged in the
-                    // shared global list.
-                    Search currentSearch = new Search(searchValue, new ObservableCollection<LanguageItem>(Globals.InitialLanguageList.Where(language => language.IsSelected).ToList()), new ObservableCollection<FilterItem>(), true, false);
-
-                    App.Database.InsertSearchItem(currentSearch, InsertSearchType.Search);
-                    Navigation.PushAsync(new SearchResultsCarouselPage(App.Database.GetEqualSearchItem(currentSearch)));
+                    // Text-only search: no filters.
+                    StartSearch(searchValue, new ObservableCollection<FilterItem>());
                 }
                 else
                     Device.BeginInvokeOnMainThread(() => { DisplayAlert(AppResources.note, AppResources.error_connection, AppResources.ok); });
@@ -85,9 +88,14 @@
                     return;
                 }
 
-                // A quick substring check before parsing. The exact names and their order are
-                // checked after splitting.
-                if (!searchValue.Contains("key") || !searchValue.Contains("title"))
+                // The value is read like a query string: "title=Steel&key=12" works as well as
+                // "key=12&title=Steel", values are percent-decoded, and an optional "text"
+                // parameter adds search text to the filter. Anything malformed ends in the
+                // parameter alert.
+                string key;
+                string title;
+                string text;
+                if (!TryParseFilterValue(searchValue, out key, out title, out text))
                 {
                     ShowParameterError();
                     return;
@@ -95,47 +103,20 @@
 
                 try
                 {
-                    // Example: "key=12&title=Steel" splits into ["key=12","title=Steel"], then
-                    // ["key","12"] and ["title","Steel"], giving a filter titled "Steel" with
-                    // value "key_12". Key must come first, so "title=Steel&key=12" fails the name
-                    // check. A missing '&' or '=' throws an index error, which the catch turns
-                    // into the parameter alert. Pieces after a second '=' are ignored, so
-                    // "key=1=2" yields key "1".
-                    var filterArray = searchValue.Split('&');
-                    var keyArray = filterArray[0].Split('=');
-                    var titleArray = filterArray[1].Split('=');
-
-                    if (!keyArray[0].Equals("key") || !titleArray[0].Equals("title"))
-                    {
-                        ShowParameterError();
-                        return;
-                    }
-
-                    var key = keyArray[1];
-                    var title = titleArray[1];
-
-                    if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(title))
-                    {
-                        ShowParameterError();
-                        return;
-                    }
-
                     FilterItem filter = new FilterItem(title, $"key_{key}", true);
                     ObservableCollection<FilterItem> filterList = new ObservableCollection<FilterItem>
                         {
                             filter
                         };
 
-                    // A filter-only search: empty text and the single parsed filter.
-                    Search currentSearch = new Search(string.Empty, new ObservableCollection<LanguageItem>(Globals.InitialLanguageList.Where(language => language.IsSelected).ToList()), filterList, true, false);
-
-                    App.Database.InsertSearchItem(currentSearch, InsertSearchType.Search);
-                    Navigation.PushAsync(new SearchResultsCarouselPage(App.Database.GetEqualSearchItem(currentSearch)));
+                    // A filter search: the parsed text (empty when none was given) and the
+                    // single parsed filter.
+                    StartSearch(text, filterList);
                 }
                 catch (Exception)
                 {
-                    // Any exception from parsing, the database calls or navigation in the try
-                    // block ends in the parameter alert.
+                    // Any exception from the database calls or navigation in the try block ends
+                    // in the parameter alert, as a failed parse does.
                     ShowParameterError();
                 }
             }
@@ -153,6 +134,77 @@
             Device.BeginInvokeOnMainThread(() => { DisplayAlert(AppResources.note, AppResources.error_parameter, AppResources.ok); });
         }
 
+        /// <summary>
+        /// Runs a search for the given text and filters with the languages currently flagged in
+        /// the shared global list: the search is stored and its stored copy opens in the results
+        /// carousel.
+        /// </summary>
+        private void StartSearch(string text, ObservableCollection<FilterItem> filters)
+        {
+            Search currentSearch = new Search(text, new ObservableCollection<LanguageItem>(Globals.InitialLanguageList.Where(language => language.IsSelected).ToList()), filters, true, false);
+
+            App.Database.InsertSearchItem(currentSearch, InsertSearchType.Search);
+            Navigation.PushAsync(new SearchResultsCarouselPage(App.Database.GetEqualSearchItem(currentSearch)));
+        }
+
+        /// <summary>
+        /// Reads a SearchAction.Filter value such as "key=12&amp;title=Steel" or
+        /// "?title=Stainless%20Steel&amp;key=12&amp;text=beam". A single leading '?' is skipped,
+        /// parameters may come in any order and their values are percent-decoded. Key and title
+        /// are required and must not be blank; text is optional and gives an empty string when
+        /// missing or blank. Empty pieces and parameters with other names are skipped. A
+        /// recognised name that appears twice, has no '=' or has a second '=' in its value makes
+        /// the whole value invalid.
+        /// </summary>
+        private static bool TryParseFilterValue(string value, out string key, out string title, out string text)
+        {
+            key = null;
+            title = null;
+            text = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var query = value;
+            if (query.StartsWith("?", StringComparison.Ordinal))
+                query = query.Substring(1);
+
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var piece in query.Split('&'))
+            {
+                if (piece.Length == 0)
+                    continue;
+
+                var separatorIndex = piece.IndexOf('=');
+                var name = separatorIndex < 0 ? piece : piece.Substring(0, separatorIndex);
+
+                if (!name.Equals(FilterKeyParameter) && !name.Equals(FilterTitleParameter) && !name.Equals(FilterTextParameter))
+                    continue;
+
+                if (separatorIndex < 0 || parameters.ContainsKey(name))
+                    return false;
+
+                var rawValue = piece.Substring(separatorIndex + 1);
+                if (rawValue.IndexOf('=') >= 0)
+                    return false;
+
+                // Malformed escapes such as "%zz" are left as they stand.
+                parameters[name] = Uri.UnescapeDataString(rawValue);
+            }
+
+            if (!parameters.TryGetValue(FilterKeyParameter, out key) || !parameters.TryGetValue(FilterTitleParameter, out title))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(title))
+                return false;
+
+            string parsedText;
+            if (parameters.TryGetValue(FilterTextParameter, out parsedText) && !string.IsNullOrWhiteSpace(parsedText))
+                text = parsedText;
+
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
